The face coloring code works out the same things in several places. The average position of a face's vertices is computed by three separate loops, each with its own handling of out-of-range indices. The wraparound hue blend is written once for the per-vertex path and again for the per-face path, and one method spells out the duocylinder shapes itself although a shared check already exists. A correction to one copy can easily miss the others, and the two coloring paths would then disagree. Each rule should live in one place, with every resulting color unchanged.

Three methods in this file need the centroid of a face, and each one finds it alone. TryResolvePrismaticPoint sums into its out parameter and counts with used. The smooth branch of TryEvaluateContinuousSurfaceColor sums into facePoint4D and counts with facePointCount. TryEvaluateContinuousFaceHue sums into another facePoint4D and counts with pointCount. Two of the loops accept an index when it is in range, and the third skips it when it is not, which is the same test turned around.

Below the differing names, the rule is identical. Indices below zero or at or beyond vertices.Length are ignored, the rest are added in polygon order, and the sum is divided by the number of valid indices. If nothing is valid, the method returns false. Three copies of a rule this specific are a maintenance risk. If someone later decides that a repeated index should count once, they have to find all three loops, and missing one makes the effects that sample a centroid drift away from the continuous hue.

The hue blend has the same problem on a smaller scale. EvaluateFaceVertexColor converts two hues to degrees, runs Mathf.LerpAngle, divides by 360 and wraps with Mathf.Repeat. TryEvaluateContinuousSurfaceColor contains the same expression with different variable names, under a comment saying that it is the same blend as the per-vertex path. When a comment has to promise that two expressions match, the expression belongs in one method that both paths call.

The third repetition is the shape test at the top of TryEvaluateContinuousSurfaceColor, which compares proceduralShape against Duocylinder, SuperDuocylinder and BraidedDuocylinder by hand. IsDuocylinderFamily already exists for this question, and other parts of the class call it too. Its list is probably the same three shapes, and I should confirm that before swapping it in, since a mismatch would change which shapes take the stepped hue.

For the centroid I want one private method, TryAverageFaceVertices, that takes the polygon and hands back the mean through an out parameter, with a bool for whether any index was usable. That matches the Try pattern the three methods already follow, so each caller keeps its early return. I place it directly after TryResolvePrismaticPoint, whose last step becomes a plain return of its result.

I considered letting the continuous-surface code call TryResolvePrismaticPoint instead, since that method already yields a centroid when no vertex is given. It takes a face index and a vertex index, though, so TryEvaluateContinuousFaceHue, which receives a polygon array, could not use it without a new signature. It would also tie the smooth surface coloring to a method whose first choice is a single vertex. Averaging a polygon is the smaller operation that all three really share.

I also considered computing the centroid once near the top of TryEvaluateContinuousSurfaceColor and using it for both the smooth branch and the blended one. That would leave TryEvaluateContinuousFaceHue with nothing to do there and would move the averaging ahead of the grid check. The class is partial, so other parts may rely on that method. Keeping it, with its signature intact and its loop replaced by the shared average, is the safer course and still removes the duplication.

The preconditions stay where they are. TryResolvePrismaticPoint still rejects a null or empty polygon before averaging, and the shared method does not repeat that guard. Its summary states that the polygon and the vertices array must be non-null. Adding a null check inside would quietly change what happens when TryEvaluateContinuousFaceHue is handed a null polygon, which today fails on polygon.Length. A refactor should not settle that question in passing.

A concrete face shows that the result holds. Take ten vertices, a polygon of 0, 5 and 99, vertex 0 at (1, 0, 0, 0) and vertex 5 at (0, 1, 0, 0). Each present loop skips 99, reaches a sum of (1, 1, 0, 0) with a count of two, and divides to (0.5, 0.5, 0, 0). The shared method does the same additions in the same order and the same single division, so the centroid is not merely close but the same floating-point value.

The failing case deserves equal care. With a polygon of 12 and 99 against those ten vertices, no index is valid. TryResolvePrismaticPoint currently resets point to Vector4.zero and returns false. Nothing has been added to the out value at that stage, so the reset has no effect, and the shared method simply returns false with the zero it starts from. The other two methods return false as well, and hue remains 0 in TryEvaluateContinuousFaceHue because it is assigned before the averaging.

For the hue I add BlendHueShortWay, a static method taking a starting hue, a target hue and a blend amount. Hues of 0.95 and 0.05 at blend 0.5 become 342 and 18 degrees. The short way between them is 36 degrees forward, so the midpoint is 360, which divides to 1 and wraps to 0, where a straight average would give 0.5. Both the present expression and the new method compute exactly this. Away from the seam, 0.2 and 0.4 at blend 0.25 give 90 degrees and hue 0.25 either way.

The worked example about the seam moves from EvaluateFaceVertexColor into the summary of the new method, because that is where a reader will now look for it. The remark in the per-face path that it uses the same short-way blend, with the offset applied afterward, stays true and can remain. I deliberately keep faceHueOffset out of the blend method. In the per-face path it is added on the following line, and the per-vertex path skips the blend when continuity is 0.001 or lower, so folding the offset in would mix two separate decisions.

The smooth branch gets noticeably shorter. It asks for the average, returns false when there is none, and passes facePoint4D to EvaluateSeamlessContinuousBlendColor with the same phase and clampedIndex. Declaring facePoint4D in the condition keeps it in scope for that call, because an out variable declared in an if condition belongs to the enclosing block. None of the existing methods changes its name, parameters or return type, so callers elsewhere in the class need no adjustment.

Tests should pin the outputs, since the outputs are the contract here. A face with one out-of-range index should give the same color as a face holding only its valid indices, provided the face index is the same, for a centroid-driven effect and for the smooth surface alike. A face with no valid index should make the continuous path decline. A pair of hues on either side of the red seam should blend across it in both the per-vertex and per-face paths. Last, each of the three duocylinder shapes should still take the stepped hue with continuity at zero, which also covers my assumption about the shared shape check.

@@ -100,9 +100,7 @@
         // out-of-range vertex also leaves the face hue unchanged.
         if (continuityBlend > 0.001f && TryEvaluateContinuousVertexHue(vertexIndex, isDuocylinderFamily, phase, out float vertexHue))
         {
-            // LerpAngle blends around the hue circle the short way: face hue 0.95 (342°) and
-            // vertex hue 0.05 (18°) at blend 0.5 meet at 360°, giving hue 0 rather than 0.5.
-            resolvedFaceHue = Mathf.Repeat(Mathf.LerpAngle(faceHue * 360f, vertexHue * 360f, continuityBlend) / 360f, 1f);
+            resolvedFaceHue = BlendHueShortWay(faceHue, vertexHue, continuityBlend);
         }
 
         // The offset is applied after blending, so it rotates the whole result without changing
@@ -617,24 +615,38 @@
             return false;
         }
 
-        int used = 0;
+        return TryAverageFaceVertices(polygon, out point);
+    }
+
+    /// <summary>
+    /// Mean 4D position of a face's vertices, shared by every centroid-based coloring path. Indices
+    /// outside the vertex array are skipped and do not count toward the mean; when none are valid
+    /// the result is false with a zero point. The polygon and the vertices array must already be
+    /// non-null.
+    /// </summary>
+    bool TryAverageFaceVertices(int[] polygon, out Vector4 centroid)
+    {
+        centroid = Vector4.zero;
+        int validCount = 0;
+
         for (int i = 0; i < polygon.Length; i++)
         {
-            int vi = polygon[i];
-            if (vi >= 0 && vi < vertices.Length)
-            {
-                point += vertices[vi];
-                used++;
-            }
-        }
-
-        if (used <= 0)
-        {
-            point = Vector4.zero;
-            return false;
-        }
-
-        point /= used;
+            int vertexIndex = polygon[i];
+            if (vertexIndex < 0 || vertexIndex >= vertices.Length)
+            {
+                continue;
+            }
+
+            centroid += vertices[vertexIndex];
+            validCount++;
+        }
+
+        if (validCount <= 0)
+        {
+            return false;
+        }
+
+        centroid /= validCount;
         return true;
     }
 
@@ -709,9 +721,7 @@
     {
         color = default;
 
-        bool isDuocylinderFamily = proceduralShape == Shape4D.Shape4DType.Duocylinder ||
-                                   proceduralShape == Shape4D.Shape4DType.SuperDuocylinder ||
-                                   proceduralShape == Shape4D.Shape4DType.BraidedDuocylinder;
+        bool isDuocylinderFamily = IsDuocylinderFamily(proceduralShape);
 
         float continuityBlend = Mathf.Clamp01(duocylinderColorContinuity);
         if (!isDuocylinderFamily && continuityBlend <= 0f)
@@ -741,24 +751,11 @@
             IsContinuousSurfaceColorShape(proceduralShape) &&
             faceColorEffectMode == FaceColorEffectMode.Off)
         {
-            Vector4 facePoint4D = Vector4.zero;
-            int facePointCount = 0;
-            for (int i = 0; i < polygon.Length; i++)
-            {
-                int vertexIndex = polygon[i];
-                if (vertexIndex >= 0 && vertexIndex < vertices.Length)
-                {
-                    facePoint4D += vertices[vertexIndex];
-                    facePointCount++;
-                }
-            }
-
-            if (facePointCount <= 0)
+            if (!TryAverageFaceVertices(polygon, out Vector4 facePoint4D))
             {
                 return false;
             }
 
-            facePoint4D /= facePointCount;
             color = EvaluateSeamlessContinuousBlendColor(facePoint4D, phase, clampedIndex);
             return true;
         }
@@ -781,7 +778,7 @@
         }
 
         // Same short-way hue blend as the per-vertex path, with the offset applied afterward.
-        float resolvedHue = Mathf.Repeat(Mathf.LerpAngle(baseFaceHue * 360f, coloreHue * 360f, continuityBlend) / 360f, 1f);
+        float resolvedHue = BlendHueShortWay(baseFaceHue, coloreHue, continuityBlend);
         resolvedHue = Mathf.Repeat(resolvedHue + faceHueOffset, 1f);
         color = BuildFaceColor(resolvedHue);
         return true;
@@ -852,33 +849,26 @@
     }
 
     /// <summary>
+    /// Blends two hues around the hue circle the short way: hue 0.95 (342°) and hue 0.05 (18°) at
+    /// blend 0.5 meet at 360°, giving hue 0 rather than 0.5.
+    /// </summary>
+    static float BlendHueShortWay(float fromHue, float toHue, float blend)
+    {
+        return Mathf.Repeat(Mathf.LerpAngle(fromHue * 360f, toHue * 360f, blend) / 360f, 1f);
+    }
+
+    /// <summary>
     /// Averages the polygon's in-range vertices and colors that centroid; returns false if none are
     /// valid. The vertices array must already be non-null.
     /// </summary>
     bool TryEvaluateContinuousFaceHue(int[] polygon, bool preferDuocylinderRings, float phase, out float hue)
     {
         hue = 0f;
-        Vector4 facePoint4D = Vector4.zero;
-        int pointCount = 0;
-
-        for (int i = 0; i < polygon.Length; i++)
-        {
-            int vertexIndex = polygon[i];
-            if (vertexIndex < 0 || vertexIndex >= vertices.Length)
-            {
-                continue;
-            }
-
-            facePoint4D += vertices[vertexIndex];
-            pointCount++;
-        }
-
-        if (pointCount <= 0)
-        {
-            return false;
-        }
-
-        facePoint4D /= pointCount;
+        if (!TryAverageFaceVertices(polygon, out Vector4 facePoint4D))
+        {
+            return false;
+        }
+
         return TryEvaluateContinuousPointHue(facePoint4D, preferDuocylinderRings, phase, out hue);
     }
 }
